The filter selector keeps an existing filter setting exactly as it is whenever the dialog is saved again. That protects earlier edits, but it leaves no way to start a filter's setting over from the current global values. Today the only route is to untick the filter, save, reopen the dialog, tick it again and save again. I want an option in the dialog that rebuilds the settings of the ticked filters from the global values in a single save. Because this throws edits away, the user must confirm first, and declining must leave everything untouched.

SaveFilters first collects the ticked items. If none are ticked it shows a message and returns. Otherwise it stores the ticked ids through FilterStorageEx.SaveSettings and then walks every item in the checklist. For each one it computes the key with SettingName and checks whether a setting exists by calling GetSettings with false. An unticked filter loses its setting. A ticked filter that already has one hits `if (exists) continue;` and is skipped. Only a ticked filter without a setting gets a fresh one, copied from the _Global settings, with a CategoryItem named by the key and carrying the filter id.

That skip is deliberate, and its comment says why: earlier edits survive another save. The catch is that this is the only behaviour on offer. Suppose the global values change, or a filter's setting has been edited into a state the user wants to throw away. The dialog then has no way to refresh it. The workaround is two round trips through the dialog: untick and save so the RemoveSettings branch runs, then tick and save so the creation branch runs. That is awkward, and it is easy to get wrong.

I am adding a checkbox, chkResetToGlobal, to the bottom panel next to OK and Cancel, captioned "Reset ticked to global values". When it is off, nothing changes. When it is on, every ticked filter that already has a setting goes through the same creation path as a newly ticked filter. That means it is rebuilt from the global settings, with a CategoryItem whose Name is its key and whose SelectionId is the filter id.

I considered two other approaches. The first is to overwrite only some fields of the existing setting. The code gives me no per-field knowledge of CodeTrackerStorageEx; it only fetches, saves and removes whole settings. Reusing the existing creation path means a reset setting is indistinguishable from a freshly made one. The second is a per-filter "reset" mark in the checklist. That would change what ticking means, and the tests rely on ticking the list as it is. A single dialog-wide option keeps the checklist's meaning intact.

To rebuild an existing setting, the loop first calls CodeTrackerStorageEx.RemoveSettings(doc, key), the same call the untick branch already makes, and then falls through to creation. SaveSettings under the same key probably overwrites anyway. Removing first means I don't have to rely on that, and a stale entry can't linger.

Losing edits silently would be bad, so the reset needs a confirmation. With the option checked, SaveFilters counts the ticked filters whose SettingName already returns a setting from GetSettings(doc, key, false). If the count is above zero, it asks with a Yes/No warning box: "N ticked filter(s) already have a setting. Their edits are replaced by the global values. Continue?" This check sits before FilterStorageEx.SaveSettings. A "No" therefore returns before anything is stored: neither the id list nor any setting is touched. Since OK has no DialogResult, the form stays open and the user can untick the option and try again. If the count is zero, no question is asked, because there is nothing to lose.

The empty-selection guard stays where it is and still runs first. With nothing ticked, the user sees "No filter is ticked." whether or not the reset option is on. That is right, because reset only concerns ticked filters. Unticked filters are unaffected by the option: they lose their setting exactly as before.

The CodeUI handling carries over naturally. The line that points codeUI.CategoryItem at each newly created setting now also runs for reset ones. The open window therefore steps through those too, and afterwards it is put back to the item it showed before, just as it is now.

For the layout, the panel currently adds btnOk and then btnCancel, both docked Right. WinForms docks the last-added control first. So I add the checkbox, docked Fill, before the buttons, and it takes the room left of them, the same way clbFilters (Fill) is added before the bottom panel on the form itself. I also attach a ToolTip explaining that existing edits are replaced. To avoid leaking the component, it is disposed from the form's Disposed event. The caller wraps the dialog in a using block, so that event does fire.

Here is an example. Filter A is ticked and already has an edited setting. Filter B is newly ticked and has none. Today, one OK stores both ids, leaves A's setting alone, creates B's from global, and points the window at B. With the new option on, OK first asks "1 ticked filter(s) already have a setting…". On Yes, A's setting is removed and recreated from global with Name = _FilterPrefix + A's name, B's is created as before, and the window is pointed at A and then at B before it is restored. On No, nothing is stored and the dialog stays open. With the option off, the result matches today's exactly.

Second example: the option is on and only newly ticked filters are selected. The count is zero, so no question appears and the outcome is identical to today's. That keeps the option harmless when it does nothing.

Tests should cover both paths. With the option off, an existing setting must survive a save unchanged. With the option on and Yes confirmed, an existing setting must come back equal to the global values, with the expected CategoryItem Name and SelectionId. With No, neither the stored filter ids nor any setting may change, and the form must remain open. The message box probably needs to be handled by the test's form hook the same way the selector form is today. I also update the file's header comment and the class summary, and I reword the "kept as it is" comment in the loop so it names the reset exception.

@@ -3,9 +3,12 @@
  * settings. The constructor ticks the filters whose ids FilterStorageEx already holds. On OK,
  * SaveFilters first stores the ticked ids. It then walks every listed filter: a setting under
  * SettingName is removed when its filter was unticked, and made when a newly ticked filter has
- * none yet. Settings that already exist are left as they are. While new settings are made, the
- * open CodeUI window's CategoryItem is pointed at each one in turn and then put back to the item
- * it showed before.
+ * none yet. Settings that already exist are left as they are, unless the "Reset ticked to global
+ * values" option is checked: then, after the user confirms, the setting of every ticked filter
+ * that already has one is removed and made again from the global values. Declining the question
+ * stores nothing and leaves the form open. While new or reset settings are made, the open CodeUI
+ * window's CategoryItem is pointed at each one in turn and then put back to the item it showed
+ * before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Lists the model's filters; the ticked ones are kept as the tracker's filter settings, each a
-    /// setting of its own that the open tracker window offers.
+    /// setting of its own that the open tracker window offers. An option rebuilds the settings of
+    /// ticked filters from the global values instead of keeping their earlier edits.
     /// </summary>
     public class ElementFilterSelector : Form
     {
@@ -24,6 +28,8 @@
         private readonly CheckedListBox clbFilters = new CheckedListBox { Name = "clbFilters", Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly Button btnOk = new Button { Name = "btnOk", Text = "OK", Dock = DockStyle.Right };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
+        private readonly CheckBox chkResetToGlobal = new CheckBox { Name = "chkResetToGlobal", Text = "Reset ticked to global values", Dock = DockStyle.Fill };
+        private readonly ToolTip toolTip = new ToolTip();
 
         public ElementFilterSelector(Document doc)
         {
@@ -33,11 +39,16 @@
             Height = 320;
             StartPosition = FormStartPosition.CenterScreen;
             System.Windows.Forms.Panel buttons = new System.Windows.Forms.Panel { Dock = DockStyle.Bottom, Height = 32 };
+            // The reset option is added before the buttons, so the right-docked buttons take their
+            // room first and the option fills what is left.
+            buttons.Controls.Add(chkResetToGlobal);
             buttons.Controls.Add(btnOk);
             buttons.Controls.Add(btnCancel);
             Controls.Add(clbFilters);
             Controls.Add(buttons);
             CancelButton = btnCancel;
+            toolTip.SetToolTip(chkResetToGlobal, "Ticked filters that already have a setting get it made again from the global values; their earlier edits are lost.");
+            Disposed += (sender, e) => toolTip.Dispose();
 
             // The stored ids decide each entry's starting tick, so a filter saved earlier shows
             // ticked again.
@@ -72,6 +83,20 @@
                 MessageBox.Show("No filter is ticked.", Text);
                 return;
             }
+            // With the reset option on, the ticked filters that already have a setting are counted
+            // first, and nothing is stored unless the user agrees to lose their edits. Declining
+            // returns before the stored ids are touched, so the form stays open.
+            bool reset = chkResetToGlobal.Checked;
+            if (reset)
+            {
+                int kept = ticked.Count(x => CodeTrackerStorageEx.GetSettings(doc, SettingName(x), false) != null);
+                if (kept > 0 && MessageBox.Show(
+                    kept + " ticked filter(s) already have a setting. Their edits are replaced by the global values. Continue?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // The ticked ids replace the stored list before the per-filter settings are brought in
             // line.
             FilterStorageEx.SaveSettings(doc, ticked.Select(x => new ElementId(x.ParameterFilterElementId)).ToList());
@@ -91,9 +116,11 @@
                     if (exists) CodeTrackerStorageEx.RemoveSettings(doc, key);
                     continue;
                 }
-                // An existing setting is kept as it is, so its earlier edits survive another save.
-                if (exists) continue;
-                // A new filter setting starts from the global values.
+                // An existing setting is kept as it is, so its earlier edits survive another save,
+                // unless the reset option asks for it to start again from the global values.
+                if (exists && !reset) continue;
+                if (exists) CodeTrackerStorageEx.RemoveSettings(doc, key);
+                // A new or reset filter setting starts from the global values.
                 CodeTrackerStorageEx settings = CodeTrackerStorageEx.GetSettings(doc, CodeTrackerUtils._Global, true);
                 // The setting is named by its own key, and SelectionId carries the filter's
                 // element id as an int.
